The refusal test only shows that a user without rights cannot create a project and cannot read the full project list. It never checks what happens when that user tries to change or delete a project that already exists. A gap there would let anyone overwrite or remove real records unnoticed. Add a system test in which the admin creates a project, the rightless user's update and delete are both refused, and the project is then shown to be untouched: same start date, still found by search, and still deletable by the admin afterwards.

Today the main fact does all the work as the admin. It creates a company through the company service, saves a project, updates it, filters by period, lists it three ways, searches for it and deletes it twice. The refusal fact, A_role_without_rights_is_refused, sends only two calls with NoRights. One is a SaveProject with an empty id, which is a create, and it expects "Error~No Access.". The other is a GetAllProjectDataJSON through PostFailing. Nothing checks an update or a delete against a record that exists, and that is the case where a missing rights check does real damage.

The refused create is also a weak stand-in for the refused update. A service could check rights only on the insert path, or could reject the create for another reason before rights even come into play. So I want a separate fact that makes a real project first and then aims the rightless calls at its id.

Saying the calls are refused is only half of it. The fact also has to show that nothing changed. For the update I use the period filter the main fact already trusts. The project is created with start "2026/3/1". The refused update asks for "2026/3/9". Afterwards the admin asks GetAllProjectJSON for the window 2026-03-01 to 2026-03-05 with search_period "true". If the update was really refused, the code is still listed. If it slipped through and moved the start to the 9th, the same query leaves it out. The main fact already shows this with its window from the 3rd to the 5th. This avoids reading a title element out of the GetProject XML, whose element name I would only be guessing.

For the delete, the proof is do_single_search by code returning "1~" + id after the refused attempt. A final admin delete returning "Success~" shows the record was intact and also cleans up. DeleteProject returns plain "Success~" or "Error~..." strings, as SaveProject does, so a refusal probably comes back as "Error~No Access." and not as a failed request. That is why I use Api.Post with Assert.Equal, as the create refusal does, and not PostFailing.

The new fact needs its own company. Creating a project with no company is only ever exercised as a duplicate or as a refused request, so it is not shown to succeed. The company call runs to three long lines of parameters, so I move it into a small NewCompany helper and let the main fact use it too. That keeps the two facts from carrying copies of the same block. The DeleteProject call likewise gets a Delete helper with the same requestId default that Save has. The main fact's two deletes then read Delete(id), and their expected "Success~" and "Error~We can't find" stay exactly as they are. The helper sends user_id Api.Admin in both cases, as the existing calls do, so only RequestID tells the admin from the rightless caller.

Some edge cases. The refused update reuses the project's own code, so a duplicate-code error cannot stand in for the rights error. The equality check on "Error~No Access." would catch that mix-up anyway. The company stays behind after the fact, just as the main fact's company does today. Cleaning up companies is outside this change.

Here are two concrete inputs. Under the present file, a Save(id, code, "Taken over", "2026/3/9", "", NoRights) against a live project is never sent, so a service that accepted it would pass every test. Under the new fact the same call must return "Error~No Access.". The 1st–5th window must then still contain the code, which fails if the start became the 9th. Likewise, Delete(id, NoRights) must return "Error~No Access.", and do_single_search must still give "1~" + id, which fails if the row is gone.

The header comment says that the last test checks the rightless user is refused. Once the new fact follows it, that wording is incomplete. I extend it to say that the refusals now cover updating and deleting an existing project, and that the project must survive both. The Save summary still holds, because the duplicate check and the create refusal still rely on the empty company default.

@@ -2,7 +2,8 @@
  * Runs the project service as the admin, using a company made through the company service so that
  * reads can show its name. The test creates, rejects a duplicate code, updates, filters by period,
  * lists three ways, searches and deletes twice. The period checks depend on the start day that the
- * update sets. The last test checks that the rightless user is refused.
+ * update sets. The last two tests check that the rightless user is refused: on create and a
+ * listing read, and on updating and deleting an existing project, which must survive both.
  */
 using Xunit;
 using static BRARETRO.Tests.SYSTEM.SystemTestData;
@@ -23,12 +24,28 @@
                 ("company_id", company), ("pro_type", "Internal"), ("pro_status", "Open"), ("desc", "d"), ("remark", ""), ("RequestID", requestId));
         }
 
+        /// <summary>
+        /// Deletes as the admin unless another request id is given.
+        /// </summary>
+        static string Delete(string id, string requestId = Api.Admin)
+        {
+            return Api.Post(Svc, "DeleteProject", ("pro_id", id), ("user_id", Api.Admin), ("RequestID", requestId));
+        }
+
+        /// <summary>
+        /// Creates a company named Acme through the company service and returns its id.
+        /// </summary>
+        static string NewCompany()
+        {
+            return Id(Api.Post("/Modules/SYSTEM/WebServices/WebService_SysCompany.asmx", "Save_Company", ("company_id", ""), ("user_id", Api.Admin),
+                ("company_code", Api.Unique("C")), ("company_name", "Acme"), ("branch_info", ""), ("contact_info", ""), ("tax", ""), ("remark", ""), ("email_client", ""),
+                ("email_port", ""), ("email_addr", ""), ("email_ccAddr", ""), ("email_pwd", ""), ("facebook", ""), ("website", ""), ("RequestID", Api.Admin)));
+        }
+
         [Fact]
         public void Project_is_saved_found_by_period_and_deleted()
         {
-            string company = Id(Api.Post("/Modules/SYSTEM/WebServices/WebService_SysCompany.asmx", "Save_Company", ("company_id", ""), ("user_id", Api.Admin),
-                ("company_code", Api.Unique("C")), ("company_name", "Acme"), ("branch_info", ""), ("contact_info", ""), ("tax", ""), ("remark", ""), ("email_client", ""),
-                ("email_port", ""), ("email_addr", ""), ("email_ccAddr", ""), ("email_pwd", ""), ("facebook", ""), ("website", ""), ("RequestID", Api.Admin)));
+            string company = NewCompany();
             string code = Api.Unique("PJ");
             string id = Id(Save("", code, "Clinic roll-out", "2026/3/1", company));
             // A second create with an existing code is rejected, even with a different title and
@@ -52,9 +69,9 @@
             Assert.Contains(code, Api.PostXml(Svc, "GetAllProject", ("RequestID", Api.Admin)).ToString());
             Assert.Equal("1~" + id, Api.Post(Svc, "do_single_search", ("search_text", code), ("RequestID", Api.Admin)));
 
-            Assert.Equal("Success~", Api.Post(Svc, "DeleteProject", ("pro_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+            Assert.Equal("Success~", Delete(id));
             // A repeated delete reports that the record cannot be found.
-            Assert.Equal("Error~We can't find", Api.Post(Svc, "DeleteProject", ("pro_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+            Assert.Equal("Error~We can't find", Delete(id));
         }
 
         [Fact]
@@ -64,5 +81,22 @@
             // The refused read here is GetAllProjectDataJSON, sent through PostFailing.
             Assert.Contains("No Access.", Api.PostFailing(Svc, "GetAllProjectDataJSON", ("RequestID", NoRights)));
         }
+
+        [Fact]
+        public void A_role_without_rights_cannot_change_or_delete_an_existing_project()
+        {
+            string code = Api.Unique("PJ");
+            string id = Id(Save("", code, "Kept", "2026/3/1", NewCompany()));
+
+            // The refused update would move the start to the 9th; the window from the 1st to the
+            // 5th still takes the project in only if the start stayed on the 1st.
+            Assert.Equal("Error~No Access.", Save(id, code, "Taken over", "2026/3/9", "", NoRights));
+            Assert.Contains(code, Api.Post(Svc, "GetAllProjectJSON", ("RequestID", Api.Admin), ("from_date", "2026-03-01"), ("to_date", "2026-03-05"), ("search_period", "true"), ("search_date", "")));
+
+            // The refused delete leaves the record in place for the admin's search and delete.
+            Assert.Equal("Error~No Access.", Delete(id, NoRights));
+            Assert.Equal("1~" + id, Api.Post(Svc, "do_single_search", ("search_text", code), ("RequestID", Api.Admin)));
+            Assert.Equal("Success~", Delete(id));
+        }
     }
 }
